Asking the scene builder for a build index the app does not have, such as a negative number or anything from 4 up, quietly produces an empty scene. The real app cannot load a scene that is missing from its build, so this hides mistakes. A wrong index from a script or a test becomes a blank screen instead of an obvious failure. Any level outside home, categories, message list and status should fail at once with a clear message naming the bad index and the valid range. It should fail before any object is made, and the four real scenes should build exactly as they do now.

Build switches on the level and has cases for 0, 1, 2 and 3 only. Any other value falls through the switch without matching, so the method returns having created nothing. The class comment even states this as the rule: a level outside 0 to 3 builds nothing. The player installs Build as the engine's scene loader, so whatever index a script hands to the loading call ends up here.

That rule is the weakness. In the app these four scenes are the whole build. Loading an index that is not in the build is an error there, not a request for an empty scene. In this player, though, a typo such as loading scene 4 instead of 3, or an off-by-one in a script that computes the next index, produces a perfectly valid empty scene. The next step of a test then finds no buttons, no UIManager and no content. The failure surfaces far from its cause, as a missing object or an empty screen listing, and nothing points back at the bad index. The load probably also throws away the scene that was open before calling the loader, so the player ends up somewhere the real app could never be.

The fix is to reject such a level inside Build itself, before the switch runs. The rejection has to come before any GameObject is constructed. Each new GameObject starts as a scene root, so a check placed after any object was made would leave a stray root behind in the half-built scene. Putting the test first makes a failed load create nothing at all.

I considered giving the switch a default branch that throws. It would work just as well for the bad values. But it spreads the notion of "which levels exist" between the four case labels and a fall-through, and it gives the error message no number to quote for the range. Instead I introduce a public count of scenes, set to 4 and kept beside Build, and compare against it: a level below 0 or at or above the count is out of range. The exception message then states the range in terms of that count, and anyone who later adds a fifth scene has one obvious number to raise along with the new case. The constant is public because a caller, such as a test that walks every scene, can reasonably use it to loop from 0 to the count without hard-coding 4.

I also considered changing Build to report success through a return value. That would change its signature, and the player assigns Scenes.Build straight to Engine.sceneLoader, whose delegate type presumably expects a method taking an int and returning nothing. A bool return would break that assignment. Throwing keeps the signature and the assignment exactly as they are.

For the exception type, ArgumentOutOfRangeException from the standard library fits precisely: the level is an argument and it is outside the allowed range. Its constructor takes the parameter name, the actual value and a message. The actual value is then carried on the exception and appears in its text, so whoever reads the failure sees which index was asked for. I write it fully qualified as System.ArgumentOutOfRangeException rather than adding a using for System. The file only imports the UnityEngine namespaces, and pulling in all of System next to them invites ambiguities such as Object and Random for no gain.

Two examples. Today Build(5) goes through the switch, matches nothing and returns, leaving a scene with no objects. Build(-1) does the same. With the check, Build(5) throws before the switch, with paramName "level", actual value 5 and a message saying the level is not in the build and must be at least 0 and below 4. Build(-1) throws the same way with actual value -1. Build(3) passes the check, since 3 is not below 0 and is below 4, and builds the status scene exactly as before: the UIManager, the status text, the hidden copied panel and the five buttons in the same order.

The boundaries need care. The comparison must be level < 0 || level >= Count. With Count at 4, level 3 is allowed and level 4 is not, which matches the four cases. Using > instead of >= would let 4 through to an empty scene again.

Two comments become false and need mending. The class summary's closing clause about a level outside 0 to 3 building nothing must now say that such a level throws before any object is made. The file header lists the scenes by index, and I extend it to say those are the only build indexes. Nothing inside the four cases changes, so the ordering notes, the template comments and the Button and Label helpers stay as they are.

A test should pin down that loading each of 0 through 3 still yields the same objects as today. It should also check that loading 4 and loading -1 throws ArgumentOutOfRangeException whose ActualValue is the requested level, and that no new root object exists afterwards. Whether the engine restores or keeps the previous scene when the loader throws is the engine's business, not this file's, and still has to be checked there. Any existing test that deliberately loaded a missing index and expected an empty scene would probably need to expect the exception instead.

@@ -1,19 +1,30 @@
 /*
  * The app's scenes by build index, built in code as the scene files would hold them, with only the
  * objects that the scripts and the screen need: 0 home, 1 categories, 2 message list, 3 status.
+ * These four are the whole build; no other build index exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Engine.Load calls Build through Engine.sceneLoader with Awake held back, so each object is wired
-/// before any script wakes; each new GameObject starts as a scene root, and a level outside 0 to 3
-/// builds nothing.
+/// before any script wakes; each new GameObject starts as a scene root. A level outside 0 to 3 is
+/// not in the build, so Build throws before it makes any object instead of leaving an empty scene.
 /// </summary>
 static class Scenes
 {
+    /// <summary>
+    /// The number of scenes in the build; valid levels run from 0 to Count - 1.
+    /// </summary>
+    public const int Count = 4;
+
     public static void Build(int level)
     {
+        // Checked before anything is built, since every new GameObject would already be a root of
+        // the scene being loaded.
+        if (level < 0 || level >= Count)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level,
+                "The level is not in the build; it must be at least 0 and below " + Count + ".");
         switch (level)
         {
             case 0:
